On a Modbus device with a puls or fmcw sensor, the diagnosis window shows an empty measured values list and nothing specific to the bus. Service staff cannot judge the measurement or the communication from there. Show the status of the distance, percent, linearised percent and scaled values, followed by the Modbus statistics and the register table. Other bus types should keep their present layout.

In the puls and fmcw layout the nested list `newMeasValues` goes into `Blocks` before the switch on `BusType` runs, and that switch is what fills it. The comment above the switch says outright that modbus adds nothing. So the window gets a measured values caption with no entries under it, and the next thing after it is the `PeakValues` block. The cause is simply a missing case, not a wrong condition, and the comment records the gap.

I give modbus its own case at the end of the switch. Sharing the hart labels would be shorter, but that branch probably also brings a current output status and HART device state entries, which say nothing useful about a Modbus connection. A default case would be worse, because it would show Modbus blocks for any bus type nobody has thought about yet. With a separate case, an unlisted bus type still leaves the list empty, and the comment needs to say that without naming modbus.

The four statuses are `PhysicalDistanceStatus`, `ProportionalValuePercentStatus`, `ProportionalValueLinPercentStatus` and `ScaledValueStatus`. Each gets `ContentType` "Status", the same value the list itself carries, and goes into `newMeasValues.Items`. `ModbusStatistics` and `RegisterTable` go straight into `Blocks` without child items. I leave their content type unset, because they are a statistics view and a table rather than single statuses; the flex layout probably treats them the same way. What still has to be checked is that puls and fmcw Modbus devices really supply all of these variables under these names, since the names are only strings here and the compiler will not catch a mismatch.

Take a puls sensor with `BusType` modbus. Today `newMeasValues.Items` ends up with zero entries and `PeakValues` directly follows the nested list in `Blocks`. Afterwards the list holds four entries in the order distance, percent, linearised percent, scaled, and `Blocks` continues with `ModbusStatistics`, `RegisterTable` and then `PeakValues`. An fmcw sensor on modbus gives the same result. For a sensor on ff, the switch takes its own case and leaves through its `break`, so it never reaches the new entries.

The method's signature is untouched, but the simulation part of the class also calls `DiagnosisWindowList(arg)` and will receive the longer list for these devices. It probably walks the blocks generically, yet I want to confirm it copes with two blocks that have no child items. A test should build the list for puls and for fmcw with modbus and pin the four names, their order and their content type, and the position of the two Modbus blocks ahead of `PeakValues`. A second test with ff should assert that neither Modbus block appears, so the new case cannot leak into another bus.

@@ -380,8 +380,8 @@
 				newMeasValues.ContentType = "Status";
 				TemplateDiagnosisWindowList.Blocks.Add(newMeasValues);
 
-				// For modbus, or any bus type not listed, this switch adds nothing, so the nested
-				// MeasValues list stays empty.
+				// For a bus type not listed, this switch adds nothing, so the nested MeasValues
+				// list stays empty.
 				switch(BusType)
 				{
 				case ZalvarenSubDeviceId.BusTypes.hart4L:
@@ -481,6 +481,34 @@
 					NewItemInfo.ContentType = "Status";
 					TemplateDiagnosisWindowList.Blocks.Add(NewItemInfo);
 					break;
+				// modbus adds four value statuses to the nested list, but no current output
+				// status. The statistics and register table blocks go to Blocks without child
+				// items.
+				case ZalvarenSubDeviceId.BusTypes.modbus:
+					NewItemInfo = new MvItemInfo("PhysicalDistanceStatus", arg.Dictionary.Text("8"));
+					NewItemInfo.ContentType = "Status";
+					newMeasValues.Items.Add(NewItemInfo);
+
+					NewItemInfo = new MvItemInfo("ProportionalValuePercentStatus", arg.Dictionary.Text("9"));
+					NewItemInfo.ContentType = "Status";
+					newMeasValues.Items.Add(NewItemInfo);
+
+					NewItemInfo = new MvItemInfo("ProportionalValueLinPercentStatus", arg.Dictionary.Text("11"));
+					NewItemInfo.ContentType = "Status";
+					newMeasValues.Items.Add(NewItemInfo);
+
+					NewItemInfo = new MvItemInfo("ScaledValueStatus", arg.Dictionary.Text("10"));
+					NewItemInfo.ContentType = "Status";
+					newMeasValues.Items.Add(NewItemInfo);
+
+					// MODBUS Statistik
+					NewItemInfo = new MvItemInfo("ModbusStatistics", arg.Dictionary.Text("dana_sId_904"));
+					TemplateDiagnosisWindowList.Blocks.Add(NewItemInfo);
+
+					// MODBUS Register
+					NewItemInfo = new MvItemInfo("RegisterTable", arg.Dictionary.Text("dana_sId_902"));
+					TemplateDiagnosisWindowList.Blocks.Add(NewItemInfo);
+					break;
 				}
 
 				// Peak Values
